Refilling a reel from PrefixSymbols only works before Init. Afterwards FillDatainReel rewrites BaseSymbols, but the symbols on screen stay as they were, so a game cannot switch strips between spins. We want FillDatainReel to take effect on an initialised reel too. The new symbols should replace the old ones at the starting rows, and a reel should be able to return to a strip it used earlier. BaseSymbols should never end up pointing at another reel's live symbols, and a repeated Init must not leave old symbols behind. Filling before Init should still work.

The reel has two sets of symbols: BaseSymbols, which it clones from, and m_Symbols, the clones that spin. Init makes the second from the first, once. FillDatainReel changes only BaseSymbols, so once Init has run its work goes nowhere visible. The header comment admits this by saying it only affects a reel if it runs before Init.

The obvious remedy is to call Init again after a refill, but that does not work as things stand. The layout code assigns a new array to m_Symbols and never deals with the clones it held before. Those clones stay parented to the reel, no longer receive the spin calls, and overlap the new ones. So clearing the old stack has to be part of laying out a new one, wherever the layout is triggered from.

I therefore split the stacking part of Init into BuildSymbols. Init keeps the machine reference, now also stores the index in m_ReelIndex, places the reel horizontally, and then builds. A refill can build again without a caller having to pass the machine and index a second time. The row arithmetic stays as it is, because nothing about a changed strip needs different rows.

The harder question is what a refill clones from. The search goes through every symbol under the parent, and after Init those are mostly live clones, including this reel's own. Storing a live clone in BaseSymbols is harmless while nobody destroys clones, but it becomes dangerous as soon as a rebuild does. A reel could hold a BaseSymbols entry that belongs to a neighbour, and the neighbour's next refill would leave that entry destroyed.

Cloning first and destroying afterwards would save this reel's own rebuild, but not the neighbour case. It would also make copies of copies, each picking up whatever serialised state the live symbol happens to have. I prefer to trace a live clone back to its template. Entry i of m_Symbols is cloned from entry i of BaseSymbols, so GetTemplate finds the owning reel, looks up the index and returns the matching base symbol. A symbol that no reel has cloned is returned as it is, which keeps the case of loose symbols placed under the parent.

That index relation dictates how the refill writes its result. If it wrote into BaseSymbols during the loop, as it does today, the relation would break for this reel halfway through. Take a strip with prefixes A and B refilled as B and A, and assume the search meets this reel's clones first. The first step would put B's template in entry 0, and the second step would find the live A clone at index 0 and read back B. So I fill a copy and assign it to BaseSymbols only after the loop.

Here is that example from start to end. Today, on an initialised reel, BaseSymbols becomes the live B clone followed by the live A clone, while m_Symbols still holds A and B in their old places. With the new code BaseSymbols becomes the template of B and then the template of A. BuildSymbols then runs with a count of 2 and a begin index of -1, so a new B sits at row -1 and a new A at row 0, with wrap limits one cell above and one cell below the centre.

The second example is the return trip. A reel with A and B is refilled as C and B, where C comes from another reel and A appears nowhere else. Today the A clone is never removed, so a later refill with A and B still finds it. Once clones are really replaced, that search would fail, log the error and leave C in place. To prevent this, the reel remembers each template it has built from in m_UsedSymbols, and the refill looks there when the hierarchy has no match. The second refill then finds A again.

I keep the hierarchy search first and the memory second, so the first match under the parent still wins as it does now. An entry that neither finds keeps the base symbol it had and logs the same message. The strip length also stays fixed: entries of BaseSymbols beyond PrefixSymbols are untouched, and more prefixes than base symbols is still a misuse. Letting the length vary would raise questions about the movement offsets that this change does not need to open.

Unity's Destroy is deferred, which matters if several reels are refilled in the same frame. The old clones would still be children of the reel when the next reel searches, but they would no longer be in m_Symbols, so GetTemplate would take them for loose symbols and hand them out. ClearSymbols therefore detaches each clone before destroying it. With that, the search under the parent never meets a symbol that is about to disappear.

Whether to rebuild is decided by m_SlotMachine, which Init sets. I do not use m_Symbols for this, because it is a public array that Unity serialises, so it may be empty rather than null before Init. A refill that runs early, perhaps from an editor tool, only updates BaseSymbols and creates or destroys nothing. The one difference there is that a match on another reel's live clone now yields that clone's template.

A rebuilt stack starts in the rows that Init would give it, not where the last spin stopped. The slot machine already calls MoveOn with a random value on its reels, and a caller can do the same after a refill. Replacing symbols during a spin is a different matter: the new clones would not have been started, and the machine probably counts symbols as they finish. I state in the summary that the call belongs between spins instead of trying to track motion here.

For callers, the signatures of Init, StopSpin and MoveOn stay the same, and m_Symbols is still the array to iterate. It becomes a new array after a refill, though, so a caller that keeps individual symbols from it would hold destroyed objects. The slot machine loops over Reel.m_Symbols, which is fine if it reads the field each time; whether it also stores symbols for showing wins still has to be checked.

A test should initialise a reel with A and B, refill it as B and A, and check that m_Symbols has those prefixes in order and that only two symbols remain under the reel. It should then refill two reels from each other in one frame and check that no BaseSymbols entry is destroyed or is a live clone. Further cases are the return to an earlier strip, a second Init leaving a single stack, an unknown prefix keeping its old symbol, and a refill before Init creating no symbols.

@@ -1,9 +1,11 @@
 /*
  * Builds one vertical reel column. Init places the reel horizontally by its index and clones each
  * BaseSymbols prefab into a centred vertical stack, and the spin methods forward to every cloned
- * symbol. FillDatainReel rewrites BaseSymbols from matching symbols under the parent, so it only
- * affects a reel if it runs before Init.
+ * symbol. FillDatainReel rewrites BaseSymbols from matching symbols under the parent; on a reel
+ * that is already initialised it also replaces the cloned symbols, so the strip can change
+ * between spins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CReelEmperorOfChina : MonoBehaviour
@@ -12,6 +14,13 @@
 	public string[] PrefixSymbols;
 
 	CSlotMachineEmperorOfChina m_SlotMachine;
+	int m_ReelIndex;
+
+	/// <summary>
+	/// Every base symbol this reel has been built from, so that a refill can return to a symbol
+	/// that is no longer on any reel.
+	/// </summary>
+	List<CSymbolEmperorOfChina> m_UsedSymbols = new List<CSymbolEmperorOfChina>();
 
 	/// <summary>
 	/// Subtracted from a scatter's reel index in GetSpinOffsetWithoutScatter.
@@ -24,6 +33,7 @@
 	public void Init(CSlotMachineEmperorOfChina _SlotMachine, int _ReelIndex)
 	{
 		m_SlotMachine = _SlotMachine;
+		m_ReelIndex = _ReelIndex;
 		
 		Vector2 CellSize = m_SlotMachine.GetCellSize();
 		int ReelCount = m_SlotMachine.GetReelsCount();
@@ -31,6 +41,18 @@
 		// and index 4 at +2.
 		transform.position = new Vector3((_ReelIndex - ReelCount / 2) * CellSize.x, transform.position.y, transform.position.z);
 		
+		BuildSymbols();
+	}
+
+	/// <summary>
+	/// Replaces the current clones, if any, with a new stack cloned from BaseSymbols. Entry i of
+	/// m_Symbols is always the clone of entry i of BaseSymbols.
+	/// </summary>
+	void BuildSymbols()
+	{
+		ClearSymbols();
+
+		Vector2 CellSize = m_SlotMachine.GetCellSize();
 		int SymbolsCount = BaseSymbols.GetLength(0);
 		// Centres the symbols vertically: 8 symbols give rows -4 to 3, and each symbol wraps
 		// between 4 cells (top) and -4 cells (bottom).
@@ -40,13 +62,32 @@
 
 		for (int i = 0; i < SymbolsCount; ++i)
 		{
+			if (!m_UsedSymbols.Contains(BaseSymbols[i]))
+				m_UsedSymbols.Add(BaseSymbols[i]);
+
 			CSymbolEmperorOfChina NewSymbol = Instantiate(BaseSymbols[i]);
-			NewSymbol.Init(m_SlotMachine, _ReelIndex, CellSize.y * (SymbolsCount + BeginSymbolIndex), CellSize.y * BeginSymbolIndex);
+			NewSymbol.Init(m_SlotMachine, m_ReelIndex, CellSize.y * (SymbolsCount + BeginSymbolIndex), CellSize.y * BeginSymbolIndex);
 			NewSymbol.SetPosition(new Vector2(transform.position.x, (i + BeginSymbolIndex) * CellSize.y));
 			NewSymbol.GetComponent<Transform>().SetParent(transform);
 
 			m_Symbols[i] = NewSymbol;
 		}
+	}
+
+	void ClearSymbols()
+	{
+		if (m_Symbols == null)
+			return;
+
+		foreach (CSymbolEmperorOfChina Symbol in m_Symbols)
+		{
+			// Destroy is deferred, so the clone is detached first. Otherwise another reel refilled
+			// in the same frame could still find it under the parent.
+			Symbol.transform.SetParent(null);
+			Destroy(Symbol.gameObject);
+		}
+
+		m_Symbols = null;
 	}
 
 	public int StartSpin(float _MaxSpinTime, float _ScrollSpeed, float _SpinDelay, int _RandomIndex)
@@ -98,13 +139,31 @@
 	}
 
 	/// <summary>
+	/// Returns the base symbol a reel's clone was made from. A symbol that is not a reel's clone is
+	/// returned as it is.
+	/// </summary>
+	CSymbolEmperorOfChina GetTemplate(CSymbolEmperorOfChina _Symbol)
+	{
+		CReelEmperorOfChina Reel = _Symbol.GetComponentInParent<CReelEmperorOfChina>();
+		if (Reel == null || Reel.m_Symbols == null)
+			return _Symbol;
+
+		int Index = System.Array.IndexOf(Reel.m_Symbols, _Symbol);
+		return Index >= 0 ? Reel.BaseSymbols[Index] : _Symbol;
+	}
+
+	/// <summary>
 	/// Searches every CSymbolEmperorOfChina under the parent, including other reels, and takes the
-	/// first with a matching Prefix. An unmatched entry keeps its old prefab and logs an error.
-	/// BaseSymbols must be at least as long as PrefixSymbols.
+	/// first with a matching Prefix, or else one this reel has used before. An unmatched entry
+	/// keeps its old prefab and logs an error. BaseSymbols must be at least as long as
+	/// PrefixSymbols. On an initialised reel the clones are replaced at once and start in the same
+	/// rows as after Init, so call it only between spins.
 	/// </summary>
 	public void FillDatainReel()
 	{
 		CSymbolEmperorOfChina[] symbols = gameObject.transform.parent.GetComponentsInChildren<CSymbolEmperorOfChina>();
+		// Filled aside, because GetTemplate needs BaseSymbols to match the current clones.
+		CSymbolEmperorOfChina[] strip = (CSymbolEmperorOfChina[])BaseSymbols.Clone();
 
 		for (int i = 0; i < PrefixSymbols.Length; i++)
 		{
@@ -113,19 +172,28 @@
 			{
 				if (symbols[j].Prefix == PrefixSymbols[i])
 				{
-					symbol_ = symbols[j];
+					symbol_ = GetTemplate(symbols[j]);
 					break;
 				}
 			}
 
+			if (symbol_ == null)
+				symbol_ = m_UsedSymbols.Find(used => used.Prefix == PrefixSymbols[i]);
+
 			if(symbol_ != null)
 			{
-				BaseSymbols[i] = symbol_;
+				strip[i] = symbol_;
 			}
 			else
 			{
 				Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[i]);
 			}
 		}
+
+		BaseSymbols = strip;
+
+		// Before Init there is nothing to replace: Init builds from the new BaseSymbols.
+		if (m_SlotMachine != null)
+			BuildSymbols();
 	}
 }
